Several of the config tests check only one side of the rule they are named for. The animation bounds test passes even if the check never reports anything, the directional light test never tries a scene without a light, and the door test only ever leaves the handle unset. The "first skinned mesh" test has a single skinned mesh to choose from. Please make these tests cover both the accepted and the refused outcome, including items with more than one door, so a check that stops working is caught. No existing check may be lost.

The weakness I want to remove is that many of these tests would still pass if the rule behind them quietly did nothing. The clearest case is the animation bounds test. It ends on a single `Assert.False(IssuesCollector.HasIssues())`, right after the collector is cleared. If `ValidateAnimationsBounds` returned at once, or never found the clip, the collector would stay empty and the test would be green. It proves that a hat which fits is not refused, and nothing about a hat that does not fit.

Taking that test with its values: the brim spans (0,0,0) to (2,2,2) and the root scale is 2, so it measures 4 on each axis against a limit of (5, 6, 5). Under the present lines that is the only input. I keep it and put the same brim against (3, 6, 5), (5, 3, 5) and (5, 6, 3). Each of those is too small on exactly one axis, so each must produce an issue. A check that looked only at width, or left out any one axis, now fails in at least one case.

I also want a case at scale 1 against a limit of 3 on every axis. There the brim measures 2 and fits, while the same limit of 3 on a single axis refuses it at scale 2. Together these say that the root scale is counted, and the original case at (5, 6, 5) still says that it is not counted twice, since a size of 8 would go over. A theory suits this well, because every row gets its own fresh project and bundle and no earlier row can influence a later one.

The directional light test has a similar hole. With Sun and Moon both present it expects the amount issue, and with Moon destroyed it expects neither the amount issue nor the required one. The required text is therefore only ever asserted to be absent. A misspelt key, or a rule that had been dropped altogether, would satisfy that assertion just as well as a working rule.

Destroying Sun as well gives the missing third state. With no light left, the required issue has to show and the amount issue must not. I also hold the two-light result in a variable, so that I can assert the required issue is missing there. The two messages then have to be told apart in both directions. I am inferring from the two key names that an empty scene is what the required issue is for; it is the only reading under which the present one-light assertion makes sense.

The auto wearing test carries "first skinned mesh" in its name, yet its own comment calls Body the only skinned mesh. Mapping the bones of every skinned mesh, or of the last one found, would give the same two entries. I add a Trim renderer after Body with a single bone, Clasp. The assertions further down compare the whole list of bones and transforms, so they need no change: a stray Clasp entry, or a mapping taken from Trim, makes them fail by itself.

The custom shader test has a null slot followed by a Custom/Toon material and expects "Yes". An attribute that always answered "Yes" would pass. The counterpart keeps the null slot and swaps the second material for the Standard shader. I assert only that the answer is not "Yes", because the exact negative wording is not something these lines establish, and guessing at it would pin a text this test has no interest in. I use a new extension for the second reading, so nothing held by the first one can answer for it.

The model info test expects 3 bones and 1 shader when Body and Trim share everything. That rules out a plain sum, which would give 6 and 4, but it does not rule out a count taken from just one renderer, since Body alone also has three bones and one shader. I turn it into a theory with a second row in which Trim swaps one bone for Tassel and one material for Custom/Toon. The distinct counts become 4 and 2, and neither Body alone nor a plain sum gives those.

For that theory I considered calling `GenerateModelInfo` a second time on the same wearable after changing Trim. The helper that reads the values uses `Single`, so if a second run adds entries instead of replacing them, the test would fail for a reason unrelated to counting. A separate scene per row avoids depending on that. I also look up the Standard shader once and share the object, as the test does today, so the first row measures exactly what it measures now.

The test for an LOD candidate without a mesh expects `LODObject` to stay null and nothing to be thrown. It would also pass if the scripted input never reached the field, for instance because the label or the object path was wrong. After the existing assertions I give the same object a 12-triangle mesh, set it through the same input, and expect it to be taken. That shows the missing mesh was the reason for the refusal. I add a 2000-triangle model to the item as well, in case the LOD is judged against the rest of the item. The exception check stays where it is, before the new step, so it still covers only the refusal.

The door test says a door needs its three transforms, but it only tries the state where the handle is missing. A check that looked at nothing but the handle would pass. I want all three unset, then each one missing in turn, then all set. Every step assigns all three fields, because `Init` may fill some of them in and I do not want a leftover value to decide the outcome. The two states tested today, handle missing and then handle present on the same extension, remain as the last two steps in the same order.

`IsAllInteractionSetupDone` also speaks of all interactions, while the item only ever has one. I add a test with a left and a right door. Both are complete at first, and then each loses its handle in turn and gets it back. Going through both positions matters, because a check that stopped at the first interaction, or let the last one overwrite the result, would be right for one position and wrong for the other. The construction of a door moves into a small helper, since two tests now need the same order of attaching the config before calling `Init`.

In the test for the Create World Info button, the SDK config is asserted to exist after the click, but nothing says that it was absent before. If adding `WorldConfig` ever brought the SDK config along, the click would no longer be what the assertion measures. One `Assert.Null` ahead of the input closes that. For the repeated work of making an object and parenting it, I add a `Child` helper and use it where I am writing scene setup anyway. I leave the setup of tests that are not changing alone, because rewriting them would add nothing to what they catch.

One consequence to keep in mind is that the refused bounds rows and the scene without a light leave issues behind in the static collector. The file's convention is that tests clear it before validating, and both of these do, so I rely on that and do not add a second clean-up at the end. I note the two-sided approach in the opening comment, so the next rule test starts from it. What still has to be confirmed by running the tests is the refused side of each rule, since these cases may turn up a check that really is weaker than its name. In that event the check is what needs attention, not the new case.

@@ -5,6 +5,9 @@
  * in a fresh project with the user signed out, and Triangles makes meshes with a chosen triangle
  * count. IssuesCollector and Debug.Entries are static and shared, so tests clear the collector
  * before validating and compare against a log count taken just before the step under test.
+ *
+ * A test of a rule covers both of its outcomes, the scene that passes and the nearest one that
+ * does not. A test that only expects "no issue" would also pass if the rule were never run.
  */
 using System;
 using System.IO;
@@ -48,6 +51,14 @@
             Host.Start();
         }
 
+        /// <summary>A new object under the parent, keeping its local position, rotation and scale.</summary>
+        static GameObject Child(Transform parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
         static Mesh Triangles(int count)
         {
             // Makes count*3 vertices at (i % 3, i / 3). For count=2 that gives (0,0),(1,0),(2,0)
@@ -86,6 +97,8 @@
             {
                 var logged = Debug.Entries.Count;
                 Assert.True(Host.Inspect("WorldRoot"));
+                // Nothing but the click may bring the SDK config, so it must be missing before it.
+                Assert.Null(root.GetComponent<WorldSDKConfig>());
                 // The button adds WorldSDKConfig to the root. The asserts then check both the new
                 // component and its own editor's "Refresh Owned Tokens" control.
                 Host.RunInput(new[] { ("--click", "Create World Info") }, 2);
@@ -101,7 +114,7 @@
         }
 
         [Fact]
-        public void WorldValidationReportsTwoDirectionalLightsAndPassesOne()
+        public void WorldValidationReportsTwoDirectionalLightsOrNoneAndPassesOne()
         {
             var extension = new WorldSDKConfigExtension(Bundle<WorldConfig, WorldSDKConfig>("ValidatedWorld"));
             var lights = new[] { "Sun", "Moon" }.Select(n => new GameObject(n).AddComponent<Light>()).ToArray();
@@ -122,11 +135,20 @@
             // Two directional lights produce the amount issue. After the second is destroyed,
             // neither the amount issue nor the required issue appears, so exactly one light
             // passes.
-            Assert.Contains("SDKDirectionalLightAmount_Description", Issues());
+            var shownWithTwo = Issues();
+            Assert.Contains("SDKDirectionalLightAmount_Description", shownWithTwo);
+            Assert.DoesNotContain("SDKDirectionalLightRequired_Description", shownWithTwo);
             UnityEngine.Object.DestroyImmediate(lights[1].gameObject);
             var shownWithOne = Issues();
             Assert.DoesNotContain("SDKDirectionalLightAmount_Description", shownWithOne);
             Assert.DoesNotContain("SDKDirectionalLightRequired_Description", shownWithOne);
+
+            // With the last light gone the required issue appears, and the amount issue stays
+            // away: the two messages are for different scenes.
+            UnityEngine.Object.DestroyImmediate(lights[0].gameObject);
+            var shownWithNone = Issues();
+            Assert.Contains("SDKDirectionalLightRequired_Description", shownWithNone);
+            Assert.DoesNotContain("SDKDirectionalLightAmount_Description", shownWithNone);
         }
 
         [Fact]
@@ -138,8 +160,13 @@
             var body = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
             body.transform.SetParent(wearable.transform, false);
             body.sharedMesh = Triangles(1);
-            // Strap and Buckle become the bones of the only skinned mesh, in that order.
+            // Strap and Buckle become the bones of the first skinned mesh, in that order.
             body.bones = bones;
+            // A second skinned mesh follows with a bone of its own. Clasp must not turn up in the
+            // mapping, which belongs to the first mesh alone.
+            var trim = Child(wearable.transform, "Trim").AddComponent<SkinnedMeshRenderer>();
+            trim.sharedMesh = Triangles(1);
+            trim.bones = new[] { Child(wearable.transform, "Clasp").transform };
 
             var logged = Debug.Entries.Count;
             Assert.True(Host.Inspect("InspectedWearable"));
@@ -153,13 +180,21 @@
             Host.CloseAll();
         }
 
-        [Fact]
-        public void WearableScaledTwiceFitsItsAnimationBounds()
+        [Theory]
+        // Fits: the brim measures 4 on every axis at scale 2, and 2 at scale 1.
+        [InlineData(2f, 5f, 6f, 5f, false)]
+        [InlineData(1f, 3f, 3f, 3f, false)]
+        // Too large on a single axis, each axis in turn.
+        [InlineData(2f, 3f, 6f, 5f, true)]
+        [InlineData(2f, 5f, 3f, 5f, true)]
+        [InlineData(2f, 5f, 6f, 3f, true)]
+        public void WearableAnimationBoundsAreHeldToEachAxisAtTheRootScale(float scale, float width, float height, float depth, bool reported)
         {
             var sdk = Bundle<WearableConfig, WearableSDKConfig>("ScaledHat");
-            // With scale 2 on the root, the brim's vertices from (0,0,0) to (2,2,2) reach 4 on
-            // every axis. That fits the (5,6,5) limit.
-            sdk.transform.localScale = Vector3.one * 2f;
+            // The brim's vertices run from (0,0,0) to (2,2,2), so it measures twice the root's
+            // scale on every axis. Counting the scale twice would give 8 at scale 2 and break the
+            // first case.
+            sdk.transform.localScale = Vector3.one * scale;
             var brim = new GameObject("Brim");
             brim.transform.SetParent(sdk.transform, false);
             brim.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, new Vector3(2, 2, 2), new Vector3(2, 0, 0) }, triangles = new[] { 0, 1, 2 } };
@@ -168,47 +203,57 @@
             sdk.gameObject.AddComponent<Animation>().AddClip(new AnimationClip { length = 1f }, "Spin");
 
             IssuesCollector.Clear();
-            new WearableSDKConfigExtension(sdk).ValidateAnimationsBounds(new Vector3(5f, 6f, 5f));
-            Assert.False(IssuesCollector.HasIssues());
-        }
-
-        [Fact]
-        public void EmptyMaterialSlotDoesNotHideACustomShader()
+            new WearableSDKConfigExtension(sdk).ValidateAnimationsBounds(new Vector3(width, height, depth));
+            Assert.Equal(reported, IssuesCollector.HasIssues());
+        }
+
+        [Fact]
+        public void EmptyMaterialSlotNeitherHidesNorFakesACustomShader()
         {
             var sdk = Bundle<WearableConfig, WearableSDKConfig>("ShadedHat");
-            var band = new GameObject("Band");
-            band.transform.SetParent(sdk.transform, false);
+            var band = Child(sdk.transform, "Band").AddComponent<MeshRenderer>();
             // The first material slot is null and the second uses a custom shader. The attribute
             // must still read "Yes", so a null slot must not end the scan early.
-            band.AddComponent<MeshRenderer>().sharedMaterials = new Material[] { null, new Material(Shader.Find("Custom/Toon")) };
+            band.sharedMaterials = new Material[] { null, new Material(Shader.Find("Custom/Toon")) };
             Assert.Equal("Yes", new WearableSDKConfigExtension(sdk).GetAttribute((int)WearableAttributeType.CUSTOM_SHADERS).Value);
-        }
-
-        [Fact]
-        public void WearableModelInfoCountsDistinctBonesAndShaders()
+
+            // The same slots with the built-in shader: neither it nor the null slot may count as
+            // a custom shader. A new extension reads the attribute afresh.
+            band.sharedMaterials = new Material[] { null, new Material(Shader.Find("Standard")) };
+            Assert.NotEqual("Yes", new WearableSDKConfigExtension(sdk).GetAttribute((int)WearableAttributeType.CUSTOM_SHADERS).Value);
+        }
+
+        [Theory]
+        [InlineData(false, "3", "1")]
+        [InlineData(true, "4", "2")]
+        public void WearableModelInfoCountsDistinctBonesAndShaders(bool trimHasItsOwn, string boneCount, string shaderCount)
         {
             var sdk = Bundle<WearableConfig, WearableSDKConfig>("CountedWearable");
-            var bones = new[] { "Strap", "Buckle", "Clasp" }.Select(n => new GameObject(n).transform).ToArray();
-            foreach (var bone in bones) bone.SetParent(sdk.transform, false);
+            var bones = new[] { "Strap", "Buckle", "Clasp" }.Select(n => Child(sdk.transform, n).transform).ToArray();
             var shader = Shader.Find("Standard");
-            foreach (var name in new[] { "Body", "Trim" })
+            // Trim either shares everything with Body, or swaps one bone and one shader for its
+            // own. The second case fails if only one of the renderers is counted.
+            var trimBones = trimHasItsOwn ? new[] { bones[0], bones[1], Child(sdk.transform, "Tassel").transform } : bones;
+            var trimShader = trimHasItsOwn ? Shader.Find("Custom/Toon") : shader;
+
+            // Every renderer has three bones and two materials, the first on the shared shader.
+            void AddSkinned(string name, Transform[] skinBones, Shader secondShader)
             {
-                var body = new GameObject(name).AddComponent<SkinnedMeshRenderer>();
-                body.transform.SetParent(sdk.transform, false);
-                body.sharedMesh = Triangles(1);
-                body.bones = bones;
-                // Both renderers share the same three bones, and each has two materials on the
-                // same shader.
-                body.sharedMaterials = new[] { new Material(shader), new Material(shader) };
+                var skinned = Child(sdk.transform, name).AddComponent<SkinnedMeshRenderer>();
+                skinned.sharedMesh = Triangles(1);
+                skinned.bones = skinBones;
+                skinned.sharedMaterials = new[] { new Material(shader), new Material(secondShader) };
             }
+            AddSkinned("Body", bones, shader);
+            AddSkinned("Trim", trimBones, trimShader);
 
             new WearableSDKConfigExtension(sdk).GenerateModelInfo();
 
             string Value(WearableValidationRulesType type) => sdk.GetValidationData().Single(d => d.InfoType == (int)type).Value;
-            // Bones counts distinct transforms, 3 rather than 6. Shaders counts distinct shaders,
-            // 1 rather than 4.
-            Assert.Equal("3", Value(WearableValidationRulesType.Bones));
-            Assert.Equal("1", Value(WearableValidationRulesType.Shaders));
+            // Bones counts distinct transforms, 3 or 4 rather than 6. Shaders counts distinct
+            // shaders, 1 or 2 rather than 4.
+            Assert.Equal(boneCount, Value(WearableValidationRulesType.Bones));
+            Assert.Equal(shaderCount, Value(WearableValidationRulesType.Shaders));
         }
 
         [Fact]
@@ -256,37 +301,90 @@
             // The LOD candidate has a renderer and a material but no MeshFilter. Picking it must
             // be refused without throwing.
             lod.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+            // A model for the LOD to stand in for, so only the candidate itself can be at fault.
+            var model = Child(item.transform, "Model");
+            model.AddComponent<MeshFilter>().sharedMesh = Triangles(2000);
+            model.AddComponent<MeshRenderer>();
 
             var logged = Debug.Entries.Count;
             Assert.True(Host.Inspect("InspectedItem"));
             Host.RunInput(new[] { ("--click", "▶   Setup Simplified LOD"), ("--set", "LOD Object=InspectedItem/Lod") }, 1);
             Assert.Null(item.LODObject);
             Fixtures.AssertNoExceptionsSince(logged);
+
+            // Given a small mesh, the same object is accepted through the same input. The refusal
+            // was therefore about the missing mesh, not about input that never reached the field.
+            lod.AddComponent<MeshFilter>().sharedMesh = Triangles(12);
+            Host.RunInput(new[] { ("--set", "LOD Object=InspectedItem/Lod") }, 1);
+            Assert.Equal(lod.transform, item.LODObject);
             Host.CloseAll();
         }
 
-        [Fact]
-        public void DoorInteractionNeedsItsThreeTransforms()
-        {
-            var sdk = Bundle<BuildingItemConfig, BuildingItemSDKConfig>("DoorItem");
-            var door = new GameObject("Door");
-            door.transform.SetParent(sdk.transform, false);
+        /// <summary>A door object under the item, with its interaction and config tied together but not yet listed on the item.</summary>
+        static (BuildingInteractionObject Interaction, DoorInteractionConfig Config) AddDoor(BuildingItemSDKConfig sdk, string name)
+        {
+            var door = Child(sdk.transform, name);
             var interaction = new BuildingInteractionObject(BuildingInteractionType.Door) { InteractionObj = door };
             var config = door.AddComponent<DoorInteractionConfig>();
             interaction.InteractionConfig = config;
             // Init runs after the config is attached to the interaction and the interaction's
             // object is set.
             config.Init(interaction);
+            return (interaction, config);
+        }
+
+        /// <summary>Assigns all three transforms, nulls included, so nothing from Init or an earlier step is left.</summary>
+        static void SetDoorTransforms(DoorInteractionConfig config, Transform door, Transform mesh, Transform handle)
+        {
+            config.DoorTransform = door;
+            config.DoorMeshTransform = mesh;
+            config.DoorHandleTransform = handle;
+        }
+
+        [Fact]
+        public void DoorInteractionNeedsItsThreeTransforms()
+        {
+            var sdk = Bundle<BuildingItemConfig, BuildingItemSDKConfig>("DoorItem");
+            var (interaction, config) = AddDoor(sdk, "Door");
             sdk.Config.InteractionsObj = new System.Collections.Generic.List<BuildingInteractionObject> { interaction };
             var extension = new BuildingItemSDKConfigExtension(sdk);
-
-            config.DoorTransform = door.transform;
-            config.DoorMeshTransform = door.transform;
-            // With the door and mesh transforms set but the handle missing, setup is not complete;
-            // setting the handle completes it.
-            Assert.False(extension.IsAllInteractionSetupDone());
-            config.DoorHandleTransform = door.transform;
+            var target = config.transform;
+
+            bool DoneWith(Transform door, Transform mesh, Transform handle)
+            {
+                SetDoorTransforms(config, door, mesh, handle);
+                return extension.IsAllInteractionSetupDone();
+            }
+
+            // With none set, or any single one missing, setup is not complete. Setting the
+            // handle last completes it.
+            Assert.False(DoneWith(null, null, null));
+            Assert.False(DoneWith(null, target, target));
+            Assert.False(DoneWith(target, null, target));
+            Assert.False(DoneWith(target, target, null));
+            Assert.True(DoneWith(target, target, target));
+        }
+
+        [Fact]
+        public void OneUnfinishedDoorKeepsTheWholeItemUnfinished()
+        {
+            var sdk = Bundle<BuildingItemConfig, BuildingItemSDKConfig>("TwoDoorItem");
+            var doors = new[] { "Left", "Right" }.Select(n => AddDoor(sdk, n)).ToArray();
+            sdk.Config.InteractionsObj = doors.Select(d => d.Interaction).ToList();
+            var extension = new BuildingItemSDKConfigExtension(sdk);
+            foreach (var door in doors)
+                SetDoorTransforms(door.Config, door.Config.transform, door.Config.transform, door.Config.transform);
             Assert.True(extension.IsAllInteractionSetupDone());
+
+            // Each door loses its handle in turn while the other stays complete. Both positions
+            // count: neither the first nor the last interaction may decide for the whole list.
+            foreach (var door in doors)
+            {
+                door.Config.DoorHandleTransform = null;
+                Assert.False(extension.IsAllInteractionSetupDone());
+                door.Config.DoorHandleTransform = door.Config.transform;
+                Assert.True(extension.IsAllInteractionSetupDone());
+            }
         }
 
         [Fact]
